When an offline host's resources are turned back into folder form, nothing tells the user how the host as a whole came out, while an online host ends with a result status. Offline hosts should also end with one once at least one renderer has been converted, marked successful only if all were. With several renderers it should show how many made it. Online statuses must stay the same.

The online branch closes each host whose target file exists with a status built from resource 27444 behind the current prefix, the detail text 27688, and `done` as the outcome flag. The offline side ends differently. Once `changed` is above zero it calls `UpdateLocalResStructTypeToLocalDb` and `RefreshMaxInfo`, and then the block is over. The work is saved, but no status follows it, so whatever was last posted for a single renderer is what the user is left with. With several renderers that says little about the host.

The numbers needed are already there: `changed` holds the count of converted renderers and `RendererList.Count` gives the total. I want the offline result to read like the online one, so both go through a small helper, `ShowHostResult`, which takes the prefix, the outcome and an optional count. Online passes its own `prefix` and `done` with no count, which yields exactly the call it makes today. I could copy the status call into the offline block instead, but then the two closing messages could drift apart. Writing a new sentence for the summary would mean a new resource text, whereas a bare count in parentheses needs no translation.

The prefix needs care. The catch-all `prefix` variable is probably still describing the last renderer by the time the host is finished, so using it would pin a host-wide result on one renderer. I pass `GetResourceString(26988)` directly for the offline case. I also read the total before `RefreshMaxInfo` runs, so the count cannot depend on what that refresh does to the list, and I post the status after both calls, so it never announces a result that has not been saved yet.

Take a host with three renderers of which two are converted. Today the block persists, refreshes and posts nothing. With the new lines it does the same two calls and then posts the 27688 text followed by " (2/3)" with false as the outcome, because 2 is not equal to 3. A host with one converted renderer gets the plain 27688 text with true, matching a successful online host. A host with zero converted renderers still skips the block entirely, so no closing status appears and the last thing posted for it remains in place.

One trade-off is that on a partly converted host the closing status comes after any failure message for an individual renderer. If the host shows only its latest status, the reason for the last failure is replaced by the count; how `ShowStatusMsg` displays successive messages still has to be checked. I accept that, since the false outcome and the count make the gap plain. A test should pin the three cases above, the order of persist, refresh and status, and the unchanged arguments of the online status for both values of `done`. The header comment should mention the closing status too.

@@ -4,7 +4,8 @@
  * ResPath; that file is run and then deleted if the run succeeds. Offline hosts are handled one
  * renderer at a time: the renderer's source folder is worked out, compressed packages are run and
  * their max versions collected, then the archive file is removed and the renderer is marked as a
- * Folder. Local DB updates happen only after at least one renderer changed.
+ * Folder. Local DB updates happen only after at least one renderer changed, and are followed by a
+ * closing status for the whole host, with a converted/total count when it has several renderers.
  */
 using PelneZa;
 using LocalManagement.Enums;
@@ -55,7 +56,7 @@
                     {
                         File.Delete(res.TargetPath);
                     }
-                    res.Host.ShowStatusMsg(prefix + GetResourceString(27444), GetResourceString(27688), done);
+                    ShowHostResult(res, prefix, done, null);
                     continue;
                 }
 
@@ -158,10 +159,26 @@
                 // of its renderers are done.
                 if (changed > 0)
                 {
+                    // The total is read before the refresh so that it matches the renderers
+                    // that were just processed.
+                    var total = res.Host.RendererList.Count;
                     res.Host.UpdateLocalResStructTypeToLocalDb();
                     res.Host.RefreshMaxInfo();
+
+                    // The result counts as successful only when every renderer was converted.
+                    // The host prefix is fetched again because the loop leaves a renderer's
+                    // prefix behind.
+                    var counts = total > 1 ? string.Format(" ({0}/{1})", changed, total) : null;
+                    ShowHostResult(res, GetResourceString(26988), changed == total, counts);
                 }
             }
         }
+
+        // Posts the closing status of a host. The counts are appended to the result text and may be
+        // null when there is nothing to count.
+        private void ShowHostResult(ResourceContext res, string prefix, bool done, string counts)
+        {
+            res.Host.ShowStatusMsg(prefix + GetResourceString(27444), GetResourceString(27688) + counts, done);
+        }
     }
 }
